The test archive builder always packs files two to a body chunk, so tests can only produce one chunk layout: pairs, plus a lone trailing file when the count is odd. That leaves the reader's handling of other layouts untested, such as a chunk with one file in the middle of an archive, chunks holding three or more files, or every file in a chunk of its own. Tests should be able to choose how many files go into a chunk and to end a chunk early at a chosen file. Existing tests that build with the default must get byte-for-byte the same archives as today.

Build walks the file list in steps of two. The outer loop advances `first` by 2, and the inner loop runs `index` from `first` up to `Math.Min(first + 2, files.Count)`. Each pass deflates and crypts one chunk, appends it to the body and records its cumulative end and inflated size in `groups`. The number 2 is written twice in the loop, and the summary on Build says "Two files to a body chunk." No caller can influence this, so every archive a test builds has the same shape.

That shape limits what the archive tests can check. The table entry at offset 12, which holds the offset inside the inflated chunk, is nonzero only for the second file of a pair. The chunk index at offset 8 always equals `index / 2`. A reader that wrongly assumes pairing, or that gets the offset wrong for a third file in a chunk, would still pass. A single-file chunk can only appear as the last chunk, so a lookup that handles a chunk boundary in the middle of the archive poorly is never exercised.

I want two controls. The first is a constructor argument for the most files a chunk may hold, defaulting to 2 so that `new PvfBuilder()` produces exactly the layout it does today. Because the parameter is optional, the existing sample builder call site keeps compiling and keeps its meaning. The second is a fluent method, EndChunk, that closes the current chunk early so the next file added opens a new one. With both, a test can build any grouping. A per-chunk limit alone cannot put a lone file between two larger chunks, and a list of breaks alone would make a test like "every file in its own chunk" tedious to write.

I considered letting Add take an explicit chunk number. That pushes bookkeeping onto every call and allows gaps and out-of-order chunk numbers, which Build would then have to reject or renumber. Recording break points matches how tests are already written as one fluent chain of Add, AddScript and AddText calls, where a break can simply be slotted between two adds.

The breaks go in a `HashSet<int>` of file indices. EndChunk adds `files.Count`, which is the index the next added file will get, and returns `this`. Several edge cases then behave well with no special code. A break before any file marks index 0, and index 0 opens a chunk anyway. Two breaks in a row insert the same index once. A trailing break with no file after it names an index the loop never reaches. So EndChunk never produces an empty chunk, and I say so in its comment. Empty chunks would be a separate feature if a test ever needs one.

In Build the fixed-step `for` becomes a `while` over `first`. For each chunk, `end` starts at `first + 1`, because a chunk always takes at least its opening file. It then grows while it stays below `Math.Min(first + filesPerChunk, files.Count)` and the file at `end` is not a break. The inner loop runs from `first` to `end`, and after the chunk's group is recorded, `first` moves to `end`. The comment that explains why the chunk index is `groups.Count` stays true, since groups are still added only after their files are written. The Build summary has to change, because "two files to a body chunk" is no longer always the case.

The constructor rejects a limit below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan`. A limit of 0 would not hang, because `end` starts at `first + 1`, but it would quietly act like 1. A negative value is meaningless. Failing at construction makes a mistake in a test show up where it was made.

Here is an example. Take five files added in order, with no breaks. Under the present lines the chunks are files 0 and 1, files 2 and 3, and file 4 alone, so the header count at offset 36 is 3. Under the new lines with the default of 2, `end` for `first` 0 grows from 1 to 2 and stops at `Math.Min(2, 5)`. The next chunk runs from 2 to 4, and the last from 4 to 5. Those are the same three chunks, so the table, the body and the header bytes are identical.

Now build the same five files with `new PvfBuilder(3)` and call EndChunk after the first file, which records index 1. For `first` 0, `end` is 1 and the break at 1 stops it, so file 0 is alone in chunk 0. For `first` 1, `end` grows to `Math.Min(4, 5)`, which is 4, so files 1, 2 and 3 share chunk 1 at inflated offsets 0, then the length of file 1, then the sum of the first two lengths. For `first` 4, file 4 is alone in chunk 2. The header still records three groups, but the table now holds chunk indices 0, 1, 1, 1, 2 and a third-position offset that the old builder could never produce.

Nothing else in Build depends on the grouping. The pools, the group table encryption, the header layout and the plain-format XOR of the file count all read `groups`, `files` and `body` as before. So the protected and plain formats get the new layouts without further changes. `new PvfBuilder(1)` gives one chunk per file, and a limit at least as large as the file count gives one chunk for the whole archive.

The tests that use this should check that every file reads back intact under each layout: one file per chunk, all files in one chunk, and a mixed layout with a single-file chunk in the middle, for both values of `protectedFormat`. They should also check that a three-file chunk returns its third file from the right offset. A separate check should confirm that a limit of 0 throws when the builder is constructed. The existing sample keeps using the default, so its expectations stay as they are.

@@ -13,6 +13,16 @@
     /// </summary>
     private readonly MemoryStream ansi = new(), wide = new();
     private readonly List<(int Root, int Folder, int Type, byte[] Data)> files = [];
+    // Indices of files that must open a new body chunk even when the current one has room.
+    private readonly HashSet<int> breaks = [];
+    private readonly int filesPerChunk;
+
+    /// <summary>Puts at most <paramref name="filesPerChunk"/> files in each body chunk.</summary>
+    public PvfBuilder(int filesPerChunk = 2)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(filesPerChunk, 1);
+        this.filesPerChunk = filesPerChunk;
+    }
 
     public int Ansi(string text)
     {
@@ -46,7 +56,20 @@
 
     public PvfBuilder AddText(string path, string text) => Add(path, 3, Encoding.Unicode.GetBytes(text));
 
-    /// <summary>Two files to a body chunk.</summary>
+    /// <summary>Ends the current body chunk early, so that the next file added opens a new one.</summary>
+    public PvfBuilder EndChunk()
+    {
+        // A break before the first file, a repeated break or a trailing break never yields an
+        // empty chunk: the first file opens a chunk anyway, the set keeps one entry per index and
+        // an index past the last file is never reached.
+        breaks.Add(files.Count);
+        return this;
+    }
+
+    /// <summary>
+    /// Up to the constructor's count of files to a body chunk, two by default; a chunk also ends
+    /// where <see cref="EndChunk"/> was called.
+    /// </summary>
     public byte[] Build(bool protectedFormat)
     {
         var body = new MemoryStream();
@@ -54,10 +77,15 @@
         // Table entries are 24 bytes: folder id, root id, chunk index, offset inside the inflated
         // chunk, length and type.
         var table = new byte[files.Count * 24];
-        for (var first = 0; first < files.Count; first += 2)
+        var first = 0;
+        while (first < files.Count)
         {
+            // A chunk always takes its first file, then grows until it is full, the files run out
+            // or the next file was marked to open a chunk of its own.
+            var end = first + 1;
+            while (end < Math.Min(first + filesPerChunk, files.Count) && !breaks.Contains(end)) end++;
             var chunk = new MemoryStream();
-            for (var index = first; index < Math.Min(first + 2, files.Count); index++)
+            for (var index = first; index < end; index++)
             {
                 var (root, folder, type, data) = files[index];
                 // The chunk index is groups.Count because the chunk is added to groups only after
@@ -72,6 +100,7 @@
             // End is the cumulative end offset within the body, paired with the chunk's inflated
             // size.
             groups.Add(((int)body.Length, (int)chunk.Length));
+            first = end;
         }
         var pools = new MemoryStream();
         pools.Write(new byte[8]);
